The print tests check a fair amount, but several results they rely on are left unchecked. Row checks confirm that each row appears once, not that rows stay in order across a page break. The page count token is only ever compared with a count written into a test, never with the pages the preview actually builds. A cancelled options dialog is not checked to leave the header alone. After a cancelled build, nothing shows that the next build still works. The saved C1d is not shown to reflect captions or values changed after binding. I want these print behaviours covered so regressions surface.

The print tests mostly follow one pattern. They build a small list, bind it through Shown, open the preview with PreviewPages, and look at the texts on each page. The pattern works, but several tests stop short of what their own comments promise. The gaps sit at exactly the points where a pagination or token bug would show: page boundaries, page counts, horizontal pages and repeated builds. I want to broaden the coverage around those points without weakening any check already there.

The clearest case is the loop in the first test. It calls Assert.Single for each of the 60 row texts. That proves no row is lost or doubled, but a page builder that emitted the rows of the second page before those of the first would still pass. It would also pass if a page came out with no rows at all. I need a way to read row numbers off a page. The Name cells are "Item 1" to "Item 60", so a small helper can take every text starting with "Item " and parse the number after it. The header "Items" does not start with "Item " followed by a space, so it is not picked up. With that helper, concatenating the row numbers of all pages must give exactly 1 through 60, and every page must hold at least one row. The existing Single loop stays, because it states the no-duplicates property directly.

The page count token \P needs a check that does not depend on a number hard-coded for one row count. If the count token and the real page count disagree, for example when the builder counts pages before a final partial page or adds a trailing empty page, a test that expects "of 2" for 60 rows cannot tell. A theory over several row counts fixes this. The footer carries "Printed", a tab, and "Page \p of \P". On every page the test asserts "Page i of n", where n is pages.Length as the preview actually produced it. This exercises the footer's token handling and the tab split in the footer, not only in the header. For 1 row the new lines do not expect a set number of pages either, only that each page shows "Printed" and its own "Page i of n". For 150 rows I do not assert a page count. I only require that each page agrees with whatever count was built, and that the rows 1 to 150 come out in order. The theory also asserts the page array is not empty, so the per-page loop cannot pass vacuously.

I choose a theory with InlineData and not three separate facts because the assertion is the same for each count and only the input varies. Xunit is already the framework here, so Theory and InlineData need no new import.

In the options dialog test, the cancel step only asserts that PreviewPages returns null. It does not say what a cancelled dialog does to PageHeader. A dialog that wrote its text box back even when cancelled would go unnoticed. Nor does the test check that the dialog opens showing the header that is currently set. In the new step the handler reads m_txtHeader, replaces the text with "Discarded", and cancels. Afterwards the test asserts that the dialog offered "From the dialog" and that PageHeader is still "From the dialog". The captured value goes into a local because an assertion thrown inside the timer tick would throw inside the dialog's modal loop, not in the test.

The wide-list test shows that OnColumn moves the Item texts to a second page. It does not show that the Name caption moved with them, or that the page tokens count horizontal pages. I set PageHeader to "Page \p of \P" before binding. The fitted preview must then show "Page 1 of 1". The broken preview must show "Page 1 of 2" and "Page 2 of 2", hold "Name" only on the second page, and carry rows 1 to 5 there in order. The "Id" check on the first page is kept as it stands.

In the wrapped-row test, the gap comparison indexes tops[0] to tops[2]. Its comment says there are three matching texts. If only two texts matched, the test would fail with an index exception that explains nothing. If a fourth matched, the extra one would go unseen. Asserting a length of 3 before comparing the gaps pins the comment down.

The owner-drawn header test draws "Drawn \p" and expects "Drawn 1" and "Drawn 2". Owner-drawn text goes through its own rendering call, so a replacement that handled \p but skipped \P would pass today. Drawing "Drawn \p of \P" and expecting "Drawn 1 of 2" and "Drawn 2 of 2" tightens that test without loosening anything. The page count of 2 for 60 rows is the same one the existing assertion already relies on.

The progress-form test cancels once and checks that the form is gone. What it does not check is that the list can build again afterwards. Any state left over from the cancel, such as a flag that stays set, would make later prints fail silently. The handler now cancels only while a local cancel flag is true. After the first, cancelled SaveAsC1d returns false, the flag is cleared. A second SaveAsC1d must then return true, and no progress form may remain. The comment about Single has to change. The handler now checks for exactly one open progress form only on the builds it cancels, and the comment must say so.

The C1d round-trip test loads the document inline. I want a second C1d case, so the loading moves into a helper that returns the cells row by row. The helper keeps the Assert.True on SaveAsC1d, the rewind and the cast of the body's first object to RenderTable, along with the comments that explain them. The existing test then also asserts 26 rows, one caption row plus 25 data rows, so extra rows in the table would fail it.

The new C1d case binds 3 rows, renames the Name caption to "Label", changes row 1 of the table to "Changed", pumps, and saves. It expects 4 rows: "Id" and "Label", then "1" and "Item 1", "2" and "Changed", "3" and "Item 3". This pins down that the document is built from the list as it is at save time, not from a snapshot taken at binding. The unchanged rows around the edited one show that the edit lands in the right place.

The comment at the top of the file lists what the tests exercise. It must now mention the page count check, row order across page breaks, and building again after a cancel, so it stays accurate.

Everything new uses calls the file already makes in the same way. That includes PrintInfo's PageHeader, PageFooter, SaveAsC1d and PageBreak, the PrintOptionsForm members, Columns[...].Caption, the DataTable behind DataSource, ui.Pump, and the C1d loading types. No public test name changes and no existing assertion is relaxed.

@@ -1,8 +1,10 @@
 /*
- * Exercises the print support of C1List: preview pages with header and footer tokens, the options
- * dialog, fitting or breaking wide columns, and wrapped row heights. It also covers an owner-drawn
- * header, cancelling from the progress form, printing to the default printer and saving to the C1d
- * format. Shown binds a list to an Items table and turns the progress form off; PreviewPages opens
+ * Exercises the print support of C1List: preview pages with header and footer tokens, a page count
+ * that matches the pages actually built, rows kept whole and in order across page breaks, the
+ * options dialog, fitting or breaking wide columns, and wrapped row heights. It also covers an
+ * owner-drawn header, cancelling from the progress form and building again afterwards, printing to
+ * the default printer and saving to the C1d format, including captions and values changed after
+ * binding. Shown binds a list to an Items table and turns the progress form off; PreviewPages opens
  * the preview, gathers the text items of every page and closes it. Dialogs open modally, so
  * WhenShown polls with a timer whose ticks run inside the dialog's modal loop and act on the
  * dialog there.
@@ -78,6 +80,9 @@
 				list.PrintInfo.PrintPreview();
 			return pages;
 		}
+
+		/// <summary>The row numbers of the Item texts on a page, in page order.</summary>
+		static int[] RowsOf(string[] page) => page.Where(t => t.StartsWith("Item ")).Select(t => int.Parse(t.Substring(5))).ToArray();
 
 		[Fact]
 		public void PreviewShowsTheRowsOnPagesWithHeaderAndFooterTokensReplaced()
@@ -103,6 +108,33 @@
 				// repeated at the page break.
 				for (int r = 1; r <= 60; r++)
 					Assert.Single(cells, "Item " + r);
+				// The rows also keep their order: every page holds a run of rows, and read page
+				// after page they count up from 1 to 60 without a gap.
+				Assert.All(pages, p => Assert.NotEmpty(RowsOf(p)));
+				Assert.Equal(Enumerable.Range(1, 60), pages.SelectMany(p => RowsOf(p)));
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(60)]
+		[InlineData(150)]
+		public void TheFooterCountsThePagesThatAreBuilt(int rows)
+		{
+			var list = new C1List { Size = new Size(300, 200) };
+			// The footer takes the same tokens as the header: the tab splits off Printed, and \P
+			// must be the number of pages the preview really holds, however many rows there are.
+			list.PrintInfo.PageFooter = @"Printed\tPage \p of \P";
+			using (var ui = Shown(list, rows))
+			{
+				var pages = PreviewPages(list);
+				Assert.NotEmpty(pages);
+				for (int i = 0; i < pages.Length; i++)
+				{
+					Assert.Contains("Printed", pages[i]);
+					Assert.Contains("Page " + (i + 1) + " of " + pages.Length, pages[i]);
+				}
+				Assert.Equal(Enumerable.Range(1, rows), pages.SelectMany(p => RowsOf(p)));
 			}
 		}
 
@@ -120,9 +152,14 @@
 					pages = PreviewPages(list);
 				Assert.Contains("From the dialog", pages[0]);
 				Assert.Equal("From the dialog", list.PrintInfo.PageHeader);
-				// Cancelling the dialog stops the preview, so no pages are collected.
-				using (WhenShown<PrintOptionsForm>(f => f.CancelButton.PerformClick()))
+				// The dialog opens again with the header that is now set. Cancelling it stops the
+				// preview, so no pages are collected, and what was typed before cancelling is
+				// dropped, leaving PageHeader as it was.
+				string offered = null;
+				using (WhenShown<PrintOptionsForm>(f => { offered = f.m_txtHeader.Text; f.m_txtHeader.Text = "Discarded"; f.CancelButton.PerformClick(); }))
 					Assert.Null(PreviewPages(list));
+				Assert.Equal("From the dialog", offered);
+				Assert.Equal("From the dialog", list.PrintInfo.PageHeader);
 				// The form is found by its class name, which must name a PrintOptionsForm.
 				list.PrintInfo.PrintOptionsFormClassName = "No.Such.Form";
 				Assert.Throws<ArgumentException>(() => list.PrintInfo.PrintPreview());
@@ -135,6 +172,8 @@
 		public void AWideListFitsThePageOrBreaksIntoHorizontalPages()
 		{
 			var list = new C1List { Size = new Size(300, 200) };
+			// The header numbers horizontal pages like any others.
+			list.PrintInfo.PageHeader = @"Page \p of \P";
 			using (var ui = Shown(list, 5))
 			{
 				// Each column alone is wider than a page. By default both still fit on one page;
@@ -144,14 +183,21 @@
 					c.Width = 900;
 				var fit = PreviewPages(list);
 				Assert.Single(fit);
+				Assert.Contains("Page 1 of 1", fit[0]);
 				Assert.Contains("Id", fit[0]);
 				Assert.Contains("Item 5", fit[0]);
 				list.PrintInfo.PageBreak = PrintInfo.PageBreaksEnum.OnColumn;
 				var broken = PreviewPages(list);
 				Assert.Equal(2, broken.Length);
+				Assert.Contains("Page 1 of 2", broken[0]);
+				Assert.Contains("Page 2 of 2", broken[1]);
 				Assert.Contains("Id", broken[0]);
+				// The Name caption moves with its cells, which keep their order on the second page.
+				Assert.DoesNotContain("Name", broken[0]);
 				Assert.DoesNotContain("Item 5", broken[0]);
+				Assert.Contains("Name", broken[1]);
 				Assert.Contains("Item 5", broken[1]);
+				Assert.Equal(Enumerable.Range(1, 5), RowsOf(broken[1]));
 			}
 		}
 
@@ -173,6 +219,7 @@
 				float[] tops = PreviewPages(list, t => t)[0].Where(t => t.Text == words).Select(t => t.Rect.Y).ToArray();
 				// The three matching texts are the caption and the two cells in page order. Equal
 				// gaps between their tops therefore mean equal row heights.
+				Assert.Equal(3, tops.Length);
 				Assert.Equal(tops[2] - tops[1], tops[1] - tops[0]);
 			}
 		}
@@ -182,13 +229,13 @@
 		{
 			var list = new C1List { Size = new Size(300, 200) };
 			list.PrintInfo.OwnerDrawPageHeader = true;
-			// \p is replaced in owner-drawn text too, so each page shows Drawn followed by its own
-			// number.
-			list.OwnerDrawPageHeader += (s, e) => e.OwnerDrawPrint.RenderDirectText(0, 0, @"Drawn \p", 2, SystemFonts.DefaultFont, Color.Black, AlignHorzEnum.Near);
+			// \p and \P are replaced in owner-drawn text too, so each page shows Drawn followed by
+			// its own number and the page count.
+			list.OwnerDrawPageHeader += (s, e) => e.OwnerDrawPrint.RenderDirectText(0, 0, @"Drawn \p of \P", 2, SystemFonts.DefaultFont, Color.Black, AlignHorzEnum.Near);
 			using (var ui = Shown(list, 60))
 			{
 				var pages = PreviewPages(list);
-				Assert.Equal(new[] { "Drawn 1", "Drawn 2" }, pages.Select(p => p.Single(t => t.StartsWith("Drawn"))));
+				Assert.Equal(new[] { "Drawn 1 of 2", "Drawn 2 of 2" }, pages.Select(p => p.Single(t => t.StartsWith("Drawn"))));
 			}
 		}
 
@@ -197,9 +244,15 @@
 		{
 			var list = new C1List { Size = new Size(300, 200) };
 			list.PrintInfo.OwnerDrawPageHeader = true;
-			// Single throws unless exactly one progress form is open, so the handler also checks
-			// that the form is showing while the page header is drawn, then cancels.
-			list.OwnerDrawPageHeader += (s, e) => Application.OpenForms.OfType<C1PrintProgress>().Single().CancelButton.PerformClick();
+			// While cancel is set, the handler cancels. Single throws unless exactly one progress
+			// form is open, so on those builds the handler also checks that the form is showing
+			// while the page header is drawn.
+			bool cancel = true;
+			list.OwnerDrawPageHeader += (s, e) =>
+			{
+				if (cancel)
+					Application.OpenForms.OfType<C1PrintProgress>().Single().CancelButton.PerformClick();
+			};
 			using (var ui = Shown(list, 20))
 			{
 				// Shown turned the progress form off, so it is turned back on for the handler to
@@ -207,6 +260,11 @@
 				// afterwards.
 				list.PrintInfo.ShowProgressForm = true;
 				Assert.False(list.PrintInfo.SaveAsC1d(new MemoryStream()));
+				Assert.Empty(Application.OpenForms.OfType<C1PrintProgress>());
+				// The cancel leaves nothing behind: the next build, left to run, completes and
+				// also closes its progress form.
+				cancel = false;
+				Assert.True(list.PrintInfo.SaveAsC1d(new MemoryStream()));
 				Assert.Empty(Application.OpenForms.OfType<C1PrintProgress>());
 			}
 		}
@@ -244,20 +302,48 @@
 			var list = new C1List { Size = new Size(300, 200) };
 			using (var ui = Shown(list, 25))
 			{
-				var stream = new MemoryStream();
-				Assert.True(list.PrintInfo.SaveAsC1d(stream));
-				// The stream is rewound so that Load reads from the start of what was just saved.
-				stream.Position = 0;
-				var doc = new C1PrintDocument();
-				doc.Load(stream, C1DocumentFormatEnum.C1d);
-				// The body's first object is expected to be the list's table, with the captions in
-				// row 0 and data row r in table row r.
-				var table = (RenderTable)doc.Body.f[0];
-				var texts = Enumerable.Range(0, table.Rows.Count).Select(r => Enumerable.Range(0, table.Cols.Count)
-					.Select(c => ((RenderText)table.Cells[r, c].RenderObject).Text).ToArray()).ToList();
+				var texts = SavedCells(list);
+				// The captions and the 25 data rows, and nothing more.
+				Assert.Equal(26, texts.Length);
 				Assert.Equal(new[] { "Id", "Name" }, texts[0]);
 				for (int r = 1; r <= 25; r++)
 					Assert.Equal(new[] { r.ToString(), "Item " + r }, texts[r]);
+			}
+		}
+
+		/// <summary>The texts of the cells of the list's table in a C1d saved from the list, row by row.</summary>
+		static string[][] SavedCells(C1List list)
+		{
+			var stream = new MemoryStream();
+			Assert.True(list.PrintInfo.SaveAsC1d(stream));
+			// The stream is rewound so that Load reads from the start of what was just saved.
+			stream.Position = 0;
+			var doc = new C1PrintDocument();
+			doc.Load(stream, C1DocumentFormatEnum.C1d);
+			// The body's first object is expected to be the list's table, with the captions in
+			// row 0 and data row r in table row r.
+			var table = (RenderTable)doc.Body.f[0];
+			return Enumerable.Range(0, table.Rows.Count).Select(r => Enumerable.Range(0, table.Cols.Count)
+				.Select(c => ((RenderText)table.Cells[r, c].RenderObject).Text).ToArray()).ToArray();
+		}
+
+		[Fact]
+		public void SavedC1dFollowsChangedCaptionsAndValues()
+		{
+			var list = new C1List { Size = new Size(300, 200) };
+			using (var ui = Shown(list, 3))
+			{
+				// The C1d is built from the list as it is when saved, so a caption or a value
+				// changed after binding appears in place of the old one, and only there.
+				list.Columns["Name"].Caption = "Label";
+				((DataTable)list.DataSource).Rows[1]["Name"] = "Changed";
+				ui.Pump();
+				var texts = SavedCells(list);
+				Assert.Equal(4, texts.Length);
+				Assert.Equal(new[] { "Id", "Label" }, texts[0]);
+				Assert.Equal(new[] { "1", "Item 1" }, texts[1]);
+				Assert.Equal(new[] { "2", "Changed" }, texts[2]);
+				Assert.Equal(new[] { "3", "Item 3" }, texts[3]);
 			}
 		}
 
